The details tests prove that clips are stored or refused, but several outcomes of the choices on the details page go unchecked. The only duplicate case shown is a clip that matches exactly, so nothing shows that differing in mode alone is accepted. Nothing checks that "Go back to video" on the saving sheet keeps the unsaved edits. "Save as new video" is only checked for a row existing, not for what the new clip holds or for the clip count. These cases should be covered so a regression in what gets stored is caught.

The refusal test stores "First" with key E, leaves the mode on "any mode", and then shows that "Second" with the same key and mode is refused as a duplicate. Its comment says the duplicate check compares link, key and mode and ignores the title. Only the matching side of that rule is exercised. A duplicate check that wrongly ignored the mode, or that refused every new clip once one existed with the same key, would still pass. The missing case is a clip that matches "First" on link and key but has a different mode, which should get the ordinary add confirmation.

So, after the list is checked for "First" and for the absence of "Second", I add "Third" with key E and mode minor. Saving it must bring up "== alert: You are about to add a new video ==", the same text the adding test expects. After "answer ADD" and "back", its row must be in the list. The filter page then has to report "14 videos found": 12 preloaded clips plus "First" and "Third". That count also confirms that discarding "Second" really stored nothing, which the Null row check only shows for the list.

The saving test leaves "Piano Basics Lesson One" with edited notes and a rating of 2, and it checks that the sheet offers "save to current video | discard changes and close | Go back to video". Only the first two choices are ever answered. "Go back to video" is the one a user picks to keep working, so it is the one that would quietly lose work if it reset the page. I answer it and require the details page with "[14] editor: practise daily" and "Rating 2\n" still showing. Then "back" must bring the same sheet up again, checked through its "save to current video" text, before the existing "answer save to current video" line runs. The rest of that test keeps going as before, so the later checks still see the saved notes and rating.

The end of that test is where a check is weakest. After "save as new video" it only asserts that rows for "Piano Basics Two" and "Piano Basics Lesson One" are not null. At that point the stored clip has rating 2, level 1 (the level change was discarded) and notes "practise daily", and only the title was changed. Under the present lines, a row such as "Piano Basics Two | Level 4 | Rating 0 | …" passes, and so does saving the new clip by overwriting the old one's row text while still adding a row. Under the new lines the new row must contain "Piano Basics Two | Level 1 | Rating 2 | ". The filter page must say "13 videos found", since this test starts from the 12 preloaded clips and adds exactly one. Reopening "Piano Basics Two" must show the copied notes. Reopening the original must still show "[5] entry: Piano Basics Lesson One", which is what "the first one stays as stored" in the existing comment claims.

Between those reopenings I rely on leaving an unchanged clip with "back" returning straight to the list without a sheet. The unchanged-clip test asserts exactly that, so the plain "back" calls are safe. The "menu" then "back" pair for the count follows the adding test, which does the same to return to the list.

I keep every existing assertion. The Null check on "Second" and the NotNull checks on the two Piano rows stay where they are, and the new checks sit after them. A missing row then still fails on the clear NotNull line rather than inside Contains on a null string. I reuse only command and screen texts that the file already uses: the add alert, "answer ADD", "answer Go back to video" with its sheet capitalisation, the entry and editor line formats, and the "N videos found" text.

I do not touch the Row helper, the starting and stopping of the host, or the other tests. The new steps run inside the existing try blocks, so a failure in them still stops the host in finally. Each test still ends with the Errors check, which now also covers the extra steps.

The comments I add state only what each new step shows. The comment on the duplicate case already claims the check ignores the title, and the new case complements it without making it false. Nothing else in the file is affected.

@@ -114,6 +114,19 @@
 				Assert.Contains("== VideoListPage ==", list);
 				Assert.NotNull(Row(list, "First"));
 				Assert.Null(Row(list, "Second"));
+
+				// Differing from "First" in the mode alone is enough to make a new clip, so it is
+				// offered for adding instead of being refused.
+				host.Do("tap New");
+				host.Do("type 5 Third");
+				host.Do("pick 6 E");
+				host.Do("pick 7 minor");
+				Assert.Contains("== alert: You are about to add a new video ==", host.Do("tap save"));
+				host.Do("answer ADD");
+				Assert.NotNull(Row(host.Do("back"), "Third"));
+				// 12 preloaded clips plus "First" and "Third" gives 14; "Second" was never stored.
+				Assert.Contains("14 videos found", host.Do("menu"));
+				host.Do("back");
 				Assert.Empty(host.Errors);
 			}
 			finally
@@ -135,6 +148,13 @@
 				// An existing clip whose title is unchanged gets three choices when left with
 				// edits.
 				Assert.Contains("answer: save to current video | discard changes and close | Go back to video", sheet);
+				// Going back from the sheet returns to the page with the edits still in place, and
+				// leaving again brings the same choices back.
+				string kept = host.Do("answer Go back to video");
+				Assert.Contains("== VideoDetailsPage ==", kept);
+				Assert.Contains("[14] editor: practise daily", kept);
+				Assert.Contains("Rating 2\n", kept);
+				Assert.Contains("save to current video", host.Do("back"));
 				Assert.Contains("Piano Basics Lesson One | Level 1 | Rating 2 | ", Row(host.Do("answer save to current video"), "Piano Basics Lesson One"));
 
 				string stored = host.Do("tap Piano Basics Lesson One");
@@ -152,6 +172,15 @@
 				string list = host.Do("answer save as new video");
 				Assert.NotNull(Row(list, "Piano Basics Two"));
 				Assert.NotNull(Row(list, "Piano Basics Lesson One"));
+				// The new clip carries the stored rating, level and notes of the one it came from,
+				// and it is added next to it rather than in its place.
+				Assert.Contains("Piano Basics Two | Level 1 | Rating 2 | ", Row(list, "Piano Basics Two"));
+				Assert.Contains("13 videos found", host.Do("menu"));
+				host.Do("back");
+				Assert.Contains("[14] editor: practise daily", host.Do("tap Piano Basics Two"));
+				host.Do("back");
+				// The clip it came from keeps its title.
+				Assert.Contains("[5] entry: Piano Basics Lesson One", host.Do("tap Piano Basics Lesson One"));
 				Assert.Empty(host.Errors);
 			}
 			finally
